A brand node's selection state can drift from its chains. Selecting a whole brand announces the "all chains selected" state before the chains change, so a bound view can keep showing the old answer. Giving a brand another chain list leaves its own selected flag as it was, even if every new chain is already selected, and chains from the old list still affect it. Keep the brand in step with its current chains and announce the state once it is true. A brand with no chains keeps its flag, and child-driven updates must still not raise the brand's SelectionChanged.

A brand carries two pieces of state that should agree: its own flag behind IsSelected, and IsAllChainsSelected, which is read from the children. The present lines let them part in two situations. One is a matter of when the change is announced, the other of what happens when the list of chains is assigned. Both come down to the brand not following the chains it holds at that moment, so I treat them as one fault.

The timing first. The IsSelected setter stores the value and immediately notifies both IsSelected and IsAllChainsSelected. Only after that does it walk Chains and hand the value to each child. A listener that responds by reading IsAllChainsSelected therefore sees the children as they were before the change. For a computed property that is the wrong moment, because the notification is the one cue a binding has to read again.

Take a brand that is false with two chains, both false, and set it to true. Under the present lines the notification goes out while both chains are still false, so a binding reads false. The first chain then turns true and the handler finds nothing to do. The second turns true, every chain is selected, and the handler assigns IsSelected = true. By then the flag and both chains already hold true, so that assignment most likely ends early without another notification. The binding stays on false although the property would now return true.

Clearing has a smaller version of the same thing. A brand that is true with a single selected chain is set to false: the early notification reads true, the chain is cleared, and the handler's assignment of false again meets a flag and a chain that already agree. With several chains the handler's repeated assignment happens to announce the property again part way through, which hides the problem. That the result depends on how many chains a brand has tells me the ordering is at fault, not the views.

The remedy there is to notify IsAllChainsSelected after the children have been updated and before the brand raises SelectionChanged. With the two-chain example the binding is then told once both chains are true, and reads true. I leave the IsSelected notification where it is, ahead of the push, since the flag it describes has already been stored at that point and moving it would change the order for listeners without any gain.

Now the Chains setter. It stores the new list, notifies, and subscribes to each new child, but it never detaches from the old ones and never looks at whether the new ones are selected. Suppose a brand is false and receives two chains that are both true. Today it stays false while all of its chains are selected. Under the new lines the setter compares the flag with the list and the brand becomes true. Likewise a brand that is true and receives a list with an unselected chain becomes false.

The leftover subscriptions do more than keep old objects alive. If a brand's list is replaced with an empty one and a chain from the old list then changes, the handler asks whether all current chains are selected. TrueForAll over an empty list is true, so the brand turns selected with no chains at all, driven by a node that no longer belongs to it. If the new list is null, the same event fails on chains.TrueForAll. Detaching the handler from the previous list removes both cases at their source, which I prefer to checking in the handler whether the sender is still a member.

The empty list also needs care in the new comparison. Because TrueForAll answers true for it, a plain recomputation would mark every childless node as selected as soon as its list was assigned, chain leaves among them. So the comparison runs only when the list has at least one item, and otherwise the flag is left alone. A null list stays acceptable to the setter and simply subscribes nothing. I also subscribe to the new children before notifying, so that a listener which reacts by changing a child is not missed by the brand.

That leaves how the brand changes its own flag without pushing it down again. The handler does this today by raising isSkipSelectionChanged, assigning IsSelected, and lowering it afterwards, and the Chains setter would need the same arrangement. A second user of that flag would make it more fragile: an exception thrown by a listener in between would leave it raised, and later direct changes would stop reaching the chains. A small private method that sets the field and notifies both properties says the same thing directly, and the skip flag can go.

One condition in the handler has to survive. It clears the brand only when the chain that changed is itself unselected. If it simply copied the all-selected answer, selecting a brand with two false chains would break: after the first chain turns true the answer is still false, the brand's flag would drop to false, and since the push reads that field the second chain would be given false. I keep the condition and put a comment beside it, as it looks redundant until one thinks about a push in progress.

Callers should notice little. The filter combo box toggles IsSelected on a node and listens to SelectionChanged on the chain nodes, and both work as before; a change coming from a child still does not raise the brand's event. Clearing a brand with several chains no longer repeats its property notifications midway. Assigning a list that alters the flag may announce IsAllChainsSelected twice, which is harmless because both readings give the same value.

Tests should record the value of IsAllChainsSelected at each of its notifications: after selecting a brand with two chains the last one is true, and after clearing a brand with one chain it is false. Others should build a brand from already selected chains and expect true, build one from an empty list and expect false, and replace a list, then change an old chain and expect the brand to stay as it was. One more should confirm that selecting a brand selects all its chains and raises its event once.

@@ -3,8 +3,9 @@
  * wraps one Chain and has an empty list. Selection flows in both directions through the IsSelected
  * setter and the SelectionChanged event. Selecting or clearing a brand pushes that value down to
  * every chain. Each chain then raises SelectionChanged, and the brand handles it in
- * OnChainSelectionChanged to recompute its own IsSelected. While the brand reacts to a child, the
- * isSkipSelectionChanged flag stops the recomputed value from being pushed back down or re-raised.
+ * OnChainSelectionChanged to recompute its own IsSelected. A value that comes from the children,
+ * through that handler or through a newly assigned list, goes through SetOwnSelection, which
+ * neither pushes it back down nor raises the brand's SelectionChanged.
  */
 using Caliburn.Micro;
 using Fenvato.Controls.Models.Entities;
@@ -18,7 +19,6 @@
     {
         private bool isSelected;
         private List<HotelBrandAndChainNode> chains;
-        private bool isSkipSelectionChanged;
         private string name;
         private string code;
         private string brandCode;
@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Builds a brand node. Assigning Chains subscribes this node to each child's
-        /// SelectionChanged, which is how changes in a child reach the brand.
+        /// SelectionChanged, which is how changes in a child reach the brand. The brand starts
+        /// selected when it has chains and all of them are already selected.
         /// </summary>
         public HotelBrandAndChainNode(string brandCode, string brandName, List<HotelBrandAndChainNode> chainNodes)
         {
@@ -73,17 +74,14 @@
 
                 isSelected = value;
                 NotifyOfPropertyChange(() => IsSelected);
+
+                // Children are updated before this node's event fires. Each child raises its own
+                // SelectionChanged back into this node, where the handling stays local.
+                Chains.ForEach(ch => ch.IsSelected = isSelected);
+
+                // IsAllChainsSelected is read from the children, so it is announced only once
+                // they hold the new value.
                 NotifyOfPropertyChange(() => IsAllChainsSelected);
-
-                // While OnChainSelectionChanged is running, only this node's own flag and
-                // notifications change. Nothing is pushed to the children, and the event is not
-                // raised.
-                if (isSkipSelectionChanged) return;
-
-                // Children are updated before this node's event fires. Each child raises its own
-                // SelectionChanged back into this node, where the skip flag keeps the handling
-                // local.
-                Chains.ForEach(ch => ch.IsSelected = isSelected);
                 SelectionChanged?.Invoke(this, new RoutedEventArgs());
             }
         }
@@ -158,14 +156,24 @@
             {
                 if (chains == value) return;
 
+                // Children of the previous list no longer belong to this node and must not change
+                // its flag.
+                chains?.ForEach(ch => ch.SelectionChanged -= OnChainSelectionChanged);
+
                 chains = value;
+
+                // Each child in the new list gets this node's handler. A null list is accepted
+                // here and subscribes nothing.
+                chains?.ForEach(ch => ch.SelectionChanged += OnChainSelectionChanged);
+
+                // An empty list says nothing about selection, so the flag is then left alone.
+                if (chains?.Count > 0)
+                {
+                    SetOwnSelection(chains.TrueForAll(ch => ch.IsSelected));
+                }
 
                 NotifyOfPropertyChange(() => IsAllChainsSelected);
                 NotifyOfPropertyChange(() => Chains);
-
-                // Each child in the new list gets this node's handler. A null list is accepted
-                // here and subscribes nothing.
-                Chains?.ForEach(ch => ch.SelectionChanged += OnChainSelectionChanged);
             }
         }
 
@@ -221,26 +229,29 @@
             var changedChain = sender as HotelBrandAndChainNode;
             if (changedChain == null) return;
 
-            // Set before the assignments so the brand's setter updates only its own flag, skipping
-            // the push-down and the event.
-            isSkipSelectionChanged = true;
-
             if (chains.TrueForAll(ch => ch.IsSelected) == true)
             {
-                IsSelected = true;
-            }
-
-            if (changedChain.IsSelected == false)
-            {
-                if (chains.Exists(ch => ch.IsSelected == false) == true)
-                {
-                    IsSelected = false;
-                }
-            }
-
-            // Cleared afterwards so that later direct changes to the brand propagate to its chains
-            // again.
-            isSkipSelectionChanged = false;
+                SetOwnSelection(true);
+            }
+            else if (changedChain.IsSelected == false)
+            {
+                // A chain that has just been selected never clears the brand: while a brand is
+                // pushing true down, the chains further along the list are still unselected.
+                SetOwnSelection(false);
+            }
+        }
+
+        /// <summary>
+        /// Changes only this node's flag and notifies. Nothing is pushed to the children, and
+        /// SelectionChanged is not raised.
+        /// </summary>
+        private void SetOwnSelection(bool value)
+        {
+            if (isSelected == value) return;
+
+            isSelected = value;
+            NotifyOfPropertyChange(() => IsSelected);
+            NotifyOfPropertyChange(() => IsAllChainsSelected);
         }
     }
 }
